Both IsWithin checks always count the end of the window as inside, so 12:00 falls in 08:00–12:00 and in 12:00–16:00 at once. Let callers ask for a window that excludes its end, so back-to-back windows don't overlap; existing calls must give the same answers.

Both IsWithin overloads turn the time, the start and the end into TimeSpan values and compare with >= on the start and <= on the end. The inclusive end suits a lone window, but it makes consecutive windows share an instant. With 08:00–12:00 and 12:00–16:00, the time 12:00 is true for both, so a caller picking a slot has to depend on the order of its checks. Nothing in either signature lets the caller say otherwise.

I want an optional trailing bool, includeEnd, defaulting to true, on both overloads. An optional bool is also how preferFirst is handled in this class. Right after periodTo is known, a time equal to it returns false when the end is excluded. Placing the check there, ahead of the comparison of start and end, covers the same-day case and the midnight-spanning case together, so the existing comparisons can stay as they are. The alternative of callers shortening the window by one tick is fragile: a zero-length window would get an end before its start, take the wrapping path and match the whole day.

With the end excluded, 12:00 against 08:00–12:00 goes from true to false, while 12:00 against 12:00–16:00 stays true. Across midnight, 02:00 against 22:00 plus 4h is true today and becomes false on request, while 01:00 remains inside. When start and end coincide, the single matching instant is also the end, so an exclusive window matches nothing. That follows for a zero duration and also for exactly 24h, because Add wraps back to the start. The comment about 22:00 with zero duration therefore needs a qualifier, as does the header's statement that ends are inclusive.

Ordinary calls that omit the argument keep their results. Code that converts IsWithin to a delegate would no longer match the longer signature; that is probably rare, but still has to be checked. Tests should pin the shared boundary in both overloads, a wrapped window at its end and just before it, an empty exclusive window, and the unchanged default.

@@ -1,7 +1,7 @@
 /*
  * Time-of-day checks for windows that may cross midnight, and the wait until the next occurrence
  * of a clock time, measured from another TimeOnly or from a DateTimeOffset in local time. Window
- * ends are inclusive in both IsWithin overloads.
+ * ends are inclusive in both IsWithin overloads unless includeEnd is false; starts always are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +10,7 @@
 {
    public static class TimeOnlyExtensions
    {
-      public static bool IsWithin(this TimeOnly timeOfDay, TimeOnly periodStart, TimeSpan periodDuration)
+      public static bool IsWithin(this TimeOnly timeOfDay, TimeOnly periodStart, TimeSpan periodDuration, bool includeEnd = true)
       {
          var period = timeOfDay.ToTimeSpan();
          var periodFrom = periodStart.ToTimeSpan();
@@ -18,18 +18,26 @@
          // applies.
          var periodTo = periodStart.Add(periodDuration).ToTimeSpan();
 
+         // Holds on either side of midnight. A window whose end equals its start becomes empty.
+         if (!includeEnd && period == periodTo)
+            return false;
+
          // When the end is not before the start, the window lies within one day, so a window at
-         // 22:00 with zero duration matches only 22:00.
+         // 22:00 with zero duration matches only 22:00, provided its end is included.
          if (periodFrom <= periodTo)
             return period >= periodFrom && period <= periodTo;
             
          return period >= periodFrom || period <= periodTo;
       }
-      public static bool IsWithin(this TimeOnly timeOfDay, TimeOnly periodStart, TimeOnly periodEnd)
+      public static bool IsWithin(this TimeOnly timeOfDay, TimeOnly periodStart, TimeOnly periodEnd, bool includeEnd = true)
       {
          var period = timeOfDay.ToTimeSpan();
          var periodFrom = periodStart.ToTimeSpan();
          var periodTo = periodEnd.ToTimeSpan();
+
+         // As above, this leaves nothing to match when the start and end are equal.
+         if (!includeEnd && period == periodTo)
+            return false;
 
          if (periodFrom <= periodTo)
             return period >= periodFrom && period <= periodTo;
